After a successful login the helper logs that it is trying to collect the user's info, but it never asks for it, so CurrentUser stays empty and screens cannot show who is logged in. A successful login of any type, including a restored session, should make the SDK user available through CurrentUser, and other code should be able to learn when it arrives or goes away. It must never show the previous account: a new login, a cancelled login and an SDK logout each empty it. The status callback of the login must not wait for the user.

The success branch of GenericCallback logs "Success .. trying to collect user info", sets loggedIn to true and invokes the caller's callback, and that is all. The request it announces is never sent from there. CollectUserInfo, which does call People.getCurrentUser and stores the result, is private, so a caller cannot make up for the omission. The public CurrentUser getter therefore has nothing to return after a login, even though loggedIn is true.

The natural place to start the request is that success branch. Every status that passes through GenericCallback carries a LoginType only for its log text, so hooking in there treats each type alike, and I do not need a separate call for each kind of login. Asking every caller to fetch the user after logging in would work too, but it would spread one rule over many places and leave CurrentUser empty wherever somebody forgets.

I considered holding back the success status until the user has arrived. That would give callers a filled CurrentUser in their callback, but it would make login slower and would tie its outcome to a second request that can fail on its own. The login really has succeeded at that point, so the callback keeps its present moment and meaning. Because the user then comes later, callers need a signal, and a CurrentUserChanged event on the helper gives them one without polling.

The order inside the success branch matters. The old user is cleared first, so a callback that reads CurrentUser sees null and never the account that was active before. Then the callback runs, and only after it does the request go out. A caller that subscribes to the event from inside its callback is therefore in time even if the SDK were to answer at once.

Answers can also arrive out of order, so each request takes a number from userRequestId, and clearing the user moves that number on as well. Take a guest login followed quickly by a facebook login. The field starts at 0; the guest success clears to 1 and requests with 2, and the facebook success clears to 3 and requests with 4. If the guest answer turns up now, 2 does not equal 4 and it is dropped, while the answer numbered 4 is stored. With the present CollectUserInfo body, simply calling it on success would let whichever answer came last win.

For a single guest login the difference is plain. Today the callback receives CancelableAPIStatusSuccess, and no request for the user follows. With the new behaviour the callback receives the same status with CurrentUser null, and when getCurrentUser answers without an error, CurrentUser holds that user and the event fires once with it. If the same account logs in again, listeners see null first and then the user, which is right because the helper cannot know in advance that the account is the same.

CollectUserInfo currently stores whatever the SDK hands over, regardless of the outcome. I want an answer with an error to store nothing, so CurrentUser stays at the null it was given when the login succeeded. I test the error object instead of the status, since the existing log line already treats a null error as the good case. The failure still goes to the log with its code and description. The callback parameter of CollectUserInfo loses its purpose, because the method now deals with the result itself; the method is private, so dropping it affects no outside code.

Two other moments have to empty the user. A cancelled login already sets loggedIn to false, so keeping a user beside it would be contradictory, and the clear happens before the callback runs. An error status does not touch loggedIn today, so I leave the user alone there too. On an SDK logout I clear right after Reporting.Logout, in case the reporting code probably wants the user a last time, and the moved number also stops an answer that is still on its way from bringing the user back. I do not change the loggedIn flag on logout, as that is a separate question.

The event is raised only when the value really changes, so a cancel with no user stored stays silent. Listeners run synchronously, which means one that throws would interrupt the login or logout handling around it; that is the usual contract for a C# event and I do not wrap it. I assume the SDK delivers its callbacks on the main thread, as probably holds for the existing ones, so the counter needs no lock.

A test with a stand-in for the SDK calls should pin down these points: the success status arrives before the user does, CurrentUser is null inside that callback even when another account was stored, a late answer from an earlier login is ignored, an answer with an error leaves CurrentUser null, and both a cancel and a logout empty it and raise the event once with null. An error status with a user stored should leave that user in place and raise nothing.

@@ -30,7 +30,14 @@
 	private static MobageHelper _instance;
 	
 	private bool loggedIn;
+	/// <summary>
+	/// User of the last successful login, or null while the SDK has not returned it.
+	/// </summary>
 	private User currentUser;
+	/// <summary>
+	/// Number of the latest user request. An answer that belongs to an older number is ignored.
+	/// </summary>
+	private int userRequestId;
 	/// <summary>
 	/// Holds the id of the loading popup shown while the SDK UI is visible, so the hide
 	/// notification can clear it.
@@ -112,6 +119,8 @@
     {
         // An error reports to the caller without touching loggedIn, a cancel clears it, and a
         // success sets it. Any other status is not forwarded.
+        // A cancel and a success both clear the current user. After a success the new user is
+        // requested once the caller has been told, so the callback never waits for it.
         return ((status, error) =>
         {
             switch (status)
@@ -123,12 +132,15 @@
                 case CancelableAPIStatus.CancelableAPIStatusCancel:
                     Log.Info("MobageHelper.GenericCallback. Type {0} .. Cancel", type.ToString());
                     loggedIn = false;
+                    ClearCurrentUser();
                     callback.Invoke(CancelableAPIStatus.CancelableAPIStatusCancel);
                     break;
                 case CancelableAPIStatus.CancelableAPIStatusSuccess:
                     Log.Info("MobageHelper.GenericCallback. Type {0} .. Success .. trying to collect user info", type.ToString());
                     loggedIn = true;
+                    ClearCurrentUser();
                     callback.Invoke(CancelableAPIStatus.CancelableAPIStatusSuccess);
+                    CollectUserInfo();
                     break;
 
             }
@@ -144,18 +156,52 @@
         this.ExecuteMobageLogin(LoginType.establish_session.ToString(), GenericCallback(callback, LoginType.establish_session));
     }
 
-	private void CollectUserInfo(System.Action<Mobage.Error> callback)
-	{
-		// The returned user is stored whatever the status, and the SDK error object is passed to
-		// the callback unchanged.
+	private void CollectUserInfo()
+	{
+		// The returned user is stored only if there was no error and no later login, cancel or
+		// logout has moved the request number on in the meantime.
+		int requestId = ++userRequestId;
+
 		People.getCurrentUser((status, error, cUser) => {
 			string errorString = error == null ? "null" : "code :" + error.code + ", description: " + error.localizedDescription;
 			Log.Info("MobageHelper.CollectUserInfo.getCurrentUser callback status: {0}, error: {1}", status.ToString(), errorString);
-            currentUser = cUser;
-			callback(error);
+			if (error == null && requestId == userRequestId)
+			{
+				SetCurrentUser(cUser);
+			}
 		});
 	}
 
+	private void ClearCurrentUser()
+	{
+		// Moving the number on makes the answer to a pending request stale.
+		userRequestId++;
+		SetCurrentUser(null);
+	}
+
+	private void SetCurrentUser(User user)
+	{
+		if (currentUser == user)
+		{
+			return;
+		}
+
+		currentUser = user;
+		if (CurrentUserChanged != null)
+		{
+			CurrentUserChanged(user);
+		}
+	}
+
+	/**
+		Raised when CurrentUser changes, with the new user, or with null when it is cleared
+	*/
+	public event System.Action<User> CurrentUserChanged;
+
+	/**
+		User of the current login. Null until the SDK has returned it, which happens after the
+		login callback, and null again after a cancelled login or a logout
+	*/
     public User CurrentUser
     {
         get { return currentUser; }
@@ -206,6 +252,7 @@
 	{
 		Log.Info("MobageHelper.UserLogout notification delegate called");
         Reporting.Logout();
+        ClearCurrentUser();
 
         //Discard any async request that was made
         WorkQueue.Do(() => {
